The move handling in `PasteAsync` is harder to read and maintain than it should be. The decision whether a paste is a move is a single very long condition. The "move failed" message is written out in full in three places, two of which are neighbouring catch blocks that do exactly the same thing. The source paths and type ids are also collected by hand. Simplify this code so that each rule and message exists once and a later change cannot miss a copy. Behaviour must stay as it is: the same moves accepted, the same messages, and the same outcome after an error.

The move part of `PasteAsync` mixes three concerns with the actual work: deciding whether the paste is a move, preparing the arguments for `DatabaseConnectionManager.PasteAsync`, and telling the user about a failure. None of them is wrong today, but each is spelled out inline, and the failure text is spelled out three times. Whoever changes the wording has to find all three copies, and nothing in the code helps them notice a missed one.

The clearest redundancy is the pair of outer handlers. `catch (InvalidMoveException ex)` shows `MoveFailed`, a full stop and `ex.Message`, then returns. `catch (Exception ex)` directly after it does the same thing with the same title and also returns. The general handler already covers the specific type, so one handler is enough. The inner handler inside the `QueuedTask.Run` lambda needs the same message but has no `return`, so I keep it as a separate handler. Merging it with the outer one would change what happens after a failed refresh.

The `isMove` expression joins the home folder test to four alternatives, all guarded by `!string.IsNullOrEmpty(clipboardItem.Data)`. That guard is easy to misread: it applies to the `Operation` checks as well, not only to the text comparisons. I want the question of what the clipboard asks for to have its own private method, `IsMoveRequested`, where the guard becomes an early return with a comment. The home folder condition stays in `PasteAsync`, because `isHomeFolder` is computed there and is a fact about the location, not about the clipboard request.

Some inputs show that the rule holds. Take a source in the home folder with `Data` equal to "iscut" and an `Operation` that is neither `Move` nor `Cut`. Today the `IsCut` comparison ignores case, so `isMove` is true, and `IsMoveRequested` returns true through the same comparison. Now take the same source with an empty `Data` and `Operation` set to `OperationMode.Cut`. Today the guard makes `isMove` false, and with the early return it is still false. That second result may look surprising, but this is a simplification, so I preserve it and state it in the comment.

For the message, take an exception whose `Message` is "disk full". Today an `InvalidMoveException` and any other exception both give the `MoveFailed` text followed by ". disk full", under the `MoveFailed` title. With `ShowMoveFailed` the string and the title are built the same way, only in one place. I keep the fully qualified resource name there, since that is how these calls already refer to it, and a local `title` avoids writing it twice.

The two lists exist only to be turned into arrays for the paste call, so I build the arrays directly with `Select` and `ToArray`; `System.Linq` is already in use through the existing `FirstOrDefault` calls. I considered leaving the queries lazy and converting them at the call. However, that would move the enumeration inside the `try`, so an error while reading an item would become a message box where it currently propagates. Building the arrays before the `try` keeps that boundary where it is, and both arrays keep the order of `items`.

There are things nearby that I deliberately leave alone. The exact comparison after `isMove`, which stops a move onto the same location, is untouched, as is the empty parent type id when `iiv2` has no value. Both new methods are private and static, and the signature of `PasteAsync` does not change. Other code obtains this container through `GetNotebooks` on the project, and that keeps working unchanged.

A test should pin the move decision: `IsMove` and `IsCut` in mixed case, `Move` and `Cut` operations with some other non-empty `Data`, an empty `Data` with a `Cut` operation, and a source outside the home folder. For failures, it is worth checking that an `InvalidMoveException` and a plain exception from the paste call produce the same text and title, and that neither continues into a copy. The dialogs are static calls, so those last checks probably have to be done by hand.

@@ -134,9 +134,8 @@
 				// A notebook counts as already in the home folder when its parent directory equals
 				// the home folder path, ignoring case.
 				isHomeFolder = Directory.GetParent(clipboardItem.ItemInfoValue.catalogPath).ToString().Equals(Project.Current.HomeFolderPath, StringComparison.CurrentCultureIgnoreCase);
-				// A move requires the source to be in the home folder and either Data marking cut
-				// or move or a move or cut operation.
-				isMove = isHomeFolder && !string.IsNullOrEmpty(clipboardItem.Data) && (clipboardItem.Data.Equals("IsMove", StringComparison.CurrentCultureIgnoreCase) || clipboardItem.Data.Equals("IsCut", StringComparison.CurrentCultureIgnoreCase) || clipboardItem.Operation == OperationMode.Move || clipboardItem.Operation == OperationMode.Cut);
+				// A move also requires the source to be in the home folder.
+				isMove = isHomeFolder && IsMoveRequested(clipboardItem);
 				// This second, case-sensitive comparison stops a move onto itself; an exact path
 				// match shows a message and aborts.
 				if (isMove && System.IO.Path.GetDirectoryName(clipboardItem.ItemInfoValue.catalogPath) == Project.Current.HomeFolderPath)
@@ -168,19 +167,14 @@
 					var cpSource = new CancelableProgressorSource(progDlg);
 					progDlg.Show();
 
-					var srcPaths = new List<string>();
-					var typeIDs = new List<string>();
-					foreach (var i in items)
-					{
-						srcPaths.Add(i.ItemInfoValue.catalogPath);
-						typeIDs.Add(i.ItemInfoValue.typeID);
-					}
+					string[] srcPaths = items.Select(i => i.ItemInfoValue.catalogPath).ToArray();
+					string[] typeIDs = items.Select(i => i.ItemInfoValue.typeID).ToArray();
 
 					try
 					{
 						// All clipboard items are moved in one call; the parent type id is empty
 						// when the home folder could not be resolved.
-						await ArcGIS.Desktop.Catalog.DatabaseConnectionManager.PasteAsync(srcPaths.ToArray(), typeIDs.ToArray(), Project.Current.HomeFolderPath, iiv2.HasValue ? parentItem.ItemInfoValue.typeID : "", true, cpSource.Progressor);
+						await ArcGIS.Desktop.Catalog.DatabaseConnectionManager.PasteAsync(srcPaths, typeIDs, Project.Current.HomeFolderPath, iiv2.HasValue ? parentItem.ItemInfoValue.typeID : "", true, cpSource.Progressor);
 						await QueuedTask.Run(() =>
 						{
 							if (parentItem != null)
@@ -198,21 +192,16 @@
 								}
 								catch (Exception ex)
 								{
-									MessageBox.Show(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed + ". " + ex.Message, ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed);
+									ShowMoveFailed(ex);
 								}
 							}
 						});
 						// A move never falls through to the copy paths below.
 						return;
 					}
-					catch (InvalidMoveException ex)
-					{
-						MessageBox.Show(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed + ". " + ex.Message, ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed);
-						return;
-					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed + ". " + ex.Message, ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed);
+						ShowMoveFailed(ex);
 						return;
 					}
 					finally
@@ -289,6 +278,31 @@
 
 			var typeID = clipboardItem.ItemInfoValue.typeID.Contains("file_ipynb");
 			return typeID;
+		}
+
+		/// <summary>
+		/// Whether the given clipboard item asks to be moved rather than copied.
+		/// </summary>
+		private static bool IsMoveRequested(ClipboardItem clipboardItem)
+		{
+			string data = clipboardItem.Data;
+			// Without Data the item is never moved, even for a move or cut operation.
+			if (string.IsNullOrEmpty(data))
+				return false;
+
+			return data.Equals("IsMove", StringComparison.CurrentCultureIgnoreCase)
+				|| data.Equals("IsCut", StringComparison.CurrentCultureIgnoreCase)
+				|| clipboardItem.Operation == OperationMode.Move
+				|| clipboardItem.Operation == OperationMode.Cut;
+		}
+
+		/// <summary>
+		/// Tell the user that a move failed, and why.
+		/// </summary>
+		private static void ShowMoveFailed(Exception ex)
+		{
+			string title = ArcGIS.Desktop.Internal.Catalog.Properties.Resources.MoveFailed;
+			MessageBox.Show(title + ". " + ex.Message, title);
 		}
 
 		#endregion Paste
